The six tap challenges from mission 23 to mission 32 each write out their own popup gate by hand. The gate is a run of 23 to 32 PlayerPrefs reads, mostly packed onto one very long line. Checking that no mission number is missing, duplicated or compared the wrong way means reading every key. Each challenge also repeats the same credit sequence. These challenges should share one credit path that builds the gate from the mission number. Every key written, every invocation cancelled and every popup shown must stay exactly as today.

When one of these challenges reaches its tap target within its call window and its completedN key is still 0, it does the same six things in order. It writes its completedmissionXtaskY key to 1 and cancels its own invocation by name. It clears its missionClickBool slot. It decides whether to show the popup, and if so it activates missionPopup, sets the label and starts missionPopupClose(3). Last, it writes completedN to 1. In commonmissiontwentytwo, commonmissiontwentyfour, commonmissiontwentysix, commonmissiontwentyeight, commonmissionthirty and commonmissionthirtyone, this sequence fills about fourteen lines. Most of that is the popup condition.

That condition reads completedmissionM and requires 0, where M is the mission the task belongs to. It then reads every completedmission key from M − 1 down to 1 and requires each to be 1. For mission 32, that is thirty-two GetInt calls joined with &&. Of the four physical lines, the first holds twenty-three of those reads. The pattern is completely regular, yet nothing enforces it. If a key is skipped, or a 1 is typed where a 0 belongs, the only visible effect is a popup that sometimes appears or fails to appear when it should not. The task is still credited in that case, because the task key and completedN are written whatever the gate decides.

I check the six chains as they stand. Each one runs from the owning mission down through 10 on the long line, then 9 to 1 over three short lines, with no gap or repeat. So the rewrite is a pure restructuring. There is no latent bug to preserve or to fix, and the new code must give exactly the same answer for every combination of stored keys.

The gate becomes a private method that takes the mission number. It returns false if completedmission plus that number is anything other than 0. It then walks from mission − 1 down to 1 and returns false at the first key that is not 1. Otherwise it returns true. Reading from the highest mission downward and stopping at the first failure matches the order and the short-circuiting of the && chains. PlayerPrefs reads have no side effects, so the order only matters for keeping the two versions easy to compare, not for correctness. "!= 0 returns false" is the exact negation of "== 0", and "!= 1 returns false" is the exact negation of "== 1". Any stored value other than 0 or 1 is therefore treated the same as before.

Around that gate sits a second private method that carries out the whole credit sequence. It takes the task key, the name to cancel, the missionClickBool slot, the mission number, the popup text and the completedN key. It performs the six steps in the same order as the inlined code. Keeping the order matters in one visible way: the task flag is still written before the popup decision and independently of it, and completedN is still written last. Each challenge's credit branch then becomes one call, for example creditTapTask("completedmission23task1", "commonmissiontwentytwo", 10, 23, mission23task1, "completed66").

I pass the keys as full string literals rather than building them from the mission and task numbers, or from the 3 × (mission − 1) + (task − 1) rule. The literals stay greppable, and anyone comparing against saved data sees the exact key on the call line. Deriving completedN would save a parameter, but it would hide a stored key behind arithmetic, and a wrong argument there would silently point at another task's slot. The invocation name is also passed literally rather than derived. CancelInvoke matches by the method's own name, and those names do not follow the mission numbers.

A bigger alternative suggests itself. Every challenge method could collapse into one generic routine driven by a table of targets, windows and keys. I am not doing that. The call-window checks differ in ways that are not uniform: some methods compare against an upper bound, commonmissionthree and commonmissiontwo compare nothing, and commonmissionelevenaga uses >= 0. Folding those quirks into a table is a separate decision. Here I only factor out the credit path, which is identical across these six methods, and leave each method's own tap and window check untouched.

I limit the work to the six methods from mission 23 upward because their chains are the longest and hardest to audit. The earlier methods keep their explicit conditions for now. They can move onto the same helpers later with the same one-line call, since nothing in the helpers is specific to the later missions. For mission 1, the loop simply does not run, and the gate reduces to the single completedmission1 check that commonmissionone performs today.

For a worked example, take commonmissiontwentytwo with touchonlycount at 180 on call 40, and completed66 at 0. With completedmission23 at 0 and completedmission1 through completedmission22 all at 1, the current chain is true. The popup shows mission23task1, and completedmission23task1 and completed66 both end up 1. The new gate reads key 23 and gets 0, then walks 22 down to 1, finds every key at 1 and returns true, so the outcome is identical.

Change one thing: completedmission5 is still 0. The old chain fails at the completedmission5 term, the popup stays hidden, and both keys are still written. The new loop reaches 5, sees 0 and returns false, with the same result.

For a second example, take commonmissionthirtyone with completedmission32 already at 1 and 600 taps on call 200. The old chain fails on its first term. The new gate returns false before the loop starts. In both versions, completedmission32task1 and completed93 become 1 without a popup.

The inline comments that described these chains need attention. The one above mission 32's condition calls it the longest prerequisite chain. Once the chain is no longer written out, that is no longer a true description of the code, so I drop it. The comments above missions 23 and 25 still state the requirement correctly, so I keep them in slightly adjusted form next to the call. The helpers get summaries that spell out the gate rule and the write order, since those are now the one place where that behaviour is defined. The earlier remark that each later method's chain grows to cover every earlier mission remains true in meaning, because the gate covers exactly those missions.

Nothing public moves. All eight of the new and touched members are private, and the challenge methods keep their names, which matters because they are invoked and cancelled by string. CountDownTimer and CountDownTimer1 each hold a GameManager reference, and whatever they reach through it is unaffected. No PlayerPrefs key changes spelling or value, so existing saves read the same. The only new dependency is string concatenation with an int, which is plain C#, so no import is needed.

A test should pin down the gate across its boundaries. With every earlier key set to 1, it must return true for mission 1 with its own key 0, and for mission 32 with keys 1 to 31 at 1. It must return false when the owning key is 1, and when any single earlier key is 0, including key 1 and key M − 1 at the edges of the loop. It must also return false when an earlier key holds a value such as 2. A second test should drive one of the six challenges past its target and check the credit sequence. The task key and completedN must both become 1, missionClickBool for that slot must be false, and the popup must appear only when the gate allows it.

@@ -422,25 +422,13 @@
         {
             if (missionsClickTimer[10] <= 45 && PlayerPrefs.GetInt("completed66") == 0)
             {
-                PlayerPrefs.SetInt("completedmission23task1", 1);
+                // The popup still needs mission 23 open and every mission from 1 to 22 complete.
+                creditTapTask("completedmission23task1", "commonmissiontwentytwo", 10, 23, mission23task1, "completed66");
+            }
+            else
+            {
                 CancelInvoke("commonmissiontwentytwo");
                 missionClickBool[10] = false;
-                // The popup needs mission 23 open and every mission from 1 to 22 complete.
-                if (PlayerPrefs.GetInt("completedmission23") == 0 && PlayerPrefs.GetInt("completedmission22") == 1 && PlayerPrefs.GetInt("completedmission21") == 1 && PlayerPrefs.GetInt("completedmission20") == 1 && PlayerPrefs.GetInt("completedmission19") == 1 && PlayerPrefs.GetInt("completedmission18") == 1 && PlayerPrefs.GetInt("completedmission17") == 1 && PlayerPrefs.GetInt("completedmission16") == 1 && PlayerPrefs.GetInt("completedmission15") == 1 && PlayerPrefs.GetInt("completedmission14") == 1 && PlayerPrefs.GetInt("completedmission13") == 1 && PlayerPrefs.GetInt("completedmission12") == 1 && PlayerPrefs.GetInt("completedmission11") == 1 && PlayerPrefs.GetInt("completedmission10") == 1
-                    && PlayerPrefs.GetInt("completedmission9") == 1 && PlayerPrefs.GetInt("completedmission8") == 1 && PlayerPrefs.GetInt("completedmission7") == 1
-                    && PlayerPrefs.GetInt("completedmission6") == 1 && PlayerPrefs.GetInt("completedmission5") == 1 && PlayerPrefs.GetInt("completedmission4") == 1
-                    && PlayerPrefs.GetInt("completedmission3") == 1 && PlayerPrefs.GetInt("completedmission2") == 1 && PlayerPrefs.GetInt("completedmission1") == 1)
-                {
-                    missionPopup.SetActive(true);
-                    missionPopupLabel.text = mission23task1;
-                    StartCoroutine(missionPopupClose(3));
-                }
-                PlayerPrefs.SetInt("completed66", 1);
-            }
-            else
-            {
-                CancelInvoke("commonmissiontwentytwo");
-                missionClickBool[10] = false;
             }
         }
     }
@@ -458,25 +446,13 @@
         {
             if (missionsClickTimer[11] <= 60 && PlayerPrefs.GetInt("completed74") == 0)
             {
-                PlayerPrefs.SetInt("completedmission25task3", 1);
+                // The popup still needs mission 25 open and missions 1 to 24 complete.
+                creditTapTask("completedmission25task3", "commonmissiontwentyfour", 11, 25, mission25task3, "completed74");
+            }
+            else
+            {
                 CancelInvoke("commonmissiontwentyfour");
                 missionClickBool[11] = false;
-                // The popup needs mission 25 open and missions 1 to 24 complete.
-                if (PlayerPrefs.GetInt("completedmission25") == 0 && PlayerPrefs.GetInt("completedmission24") == 1 && PlayerPrefs.GetInt("completedmission23") == 1 && PlayerPrefs.GetInt("completedmission22") == 1 && PlayerPrefs.GetInt("completedmission21") == 1 && PlayerPrefs.GetInt("completedmission20") == 1 && PlayerPrefs.GetInt("completedmission19") == 1 && PlayerPrefs.GetInt("completedmission18") == 1 && PlayerPrefs.GetInt("completedmission17") == 1 && PlayerPrefs.GetInt("completedmission16") == 1 && PlayerPrefs.GetInt("completedmission15") == 1 && PlayerPrefs.GetInt("completedmission14") == 1 && PlayerPrefs.GetInt("completedmission13") == 1 && PlayerPrefs.GetInt("completedmission12") == 1 && PlayerPrefs.GetInt("completedmission11") == 1 && PlayerPrefs.GetInt("completedmission10") == 1
-                    && PlayerPrefs.GetInt("completedmission9") == 1 && PlayerPrefs.GetInt("completedmission8") == 1 && PlayerPrefs.GetInt("completedmission7") == 1
-                    && PlayerPrefs.GetInt("completedmission6") == 1 && PlayerPrefs.GetInt("completedmission5") == 1 && PlayerPrefs.GetInt("completedmission4") == 1
-                    && PlayerPrefs.GetInt("completedmission3") == 1 && PlayerPrefs.GetInt("completedmission2") == 1 && PlayerPrefs.GetInt("completedmission1") == 1)
-                {
-                    missionPopup.SetActive(true);
-                    missionPopupLabel.text = mission25task3;
-                    StartCoroutine(missionPopupClose(3));
-                }
-                PlayerPrefs.SetInt("completed74", 1);
-            }
-            else
-            {
-                CancelInvoke("commonmissiontwentyfour");
-                missionClickBool[11] = false;
             }
         }
     }
@@ -494,24 +470,12 @@
         {
             if (missionsClickTimer[12] <= 120 && PlayerPrefs.GetInt("completed78") == 0)
             {
-                PlayerPrefs.SetInt("completedmission27task1", 1);
+                creditTapTask("completedmission27task1", "commonmissiontwentysix", 12, 27, mission27task1, "completed78");
+            }
+            else
+            {
                 CancelInvoke("commonmissiontwentysix");
                 missionClickBool[12] = false;
-                if (PlayerPrefs.GetInt("completedmission27") == 0 && PlayerPrefs.GetInt("completedmission26") == 1 && PlayerPrefs.GetInt("completedmission25") == 1 && PlayerPrefs.GetInt("completedmission24") == 1 && PlayerPrefs.GetInt("completedmission23") == 1 && PlayerPrefs.GetInt("completedmission22") == 1 && PlayerPrefs.GetInt("completedmission21") == 1 && PlayerPrefs.GetInt("completedmission20") == 1 && PlayerPrefs.GetInt("completedmission19") == 1 && PlayerPrefs.GetInt("completedmission18") == 1 && PlayerPrefs.GetInt("completedmission17") == 1 && PlayerPrefs.GetInt("completedmission16") == 1 && PlayerPrefs.GetInt("completedmission15") == 1 && PlayerPrefs.GetInt("completedmission14") == 1 && PlayerPrefs.GetInt("completedmission13") == 1 && PlayerPrefs.GetInt("completedmission12") == 1 && PlayerPrefs.GetInt("completedmission11") == 1 && PlayerPrefs.GetInt("completedmission10") == 1
-                    && PlayerPrefs.GetInt("completedmission9") == 1 && PlayerPrefs.GetInt("completedmission8") == 1 && PlayerPrefs.GetInt("completedmission7") == 1
-                    && PlayerPrefs.GetInt("completedmission6") == 1 && PlayerPrefs.GetInt("completedmission5") == 1 && PlayerPrefs.GetInt("completedmission4") == 1
-                    && PlayerPrefs.GetInt("completedmission3") == 1 && PlayerPrefs.GetInt("completedmission2") == 1 && PlayerPrefs.GetInt("completedmission1") == 1)
-                {
-                    missionPopup.SetActive(true);
-                    missionPopupLabel.text = mission27task1;
-                    StartCoroutine(missionPopupClose(3));
-                }
-                PlayerPrefs.SetInt("completed78", 1);
-            }
-            else
-            {
-                CancelInvoke("commonmissiontwentysix");
-                missionClickBool[12] = false;
             }
         }
     }
@@ -529,24 +493,12 @@
         {
             if (missionsClickTimer[13] <= 45 && PlayerPrefs.GetInt("completed84") == 0)
             {
-                PlayerPrefs.SetInt("completedmission29task1", 1);
+                creditTapTask("completedmission29task1", "commonmissiontwentyeight", 13, 29, mission29task1, "completed84");
+            }
+            else
+            {
                 CancelInvoke("commonmissiontwentyeight");
                 missionClickBool[13] = false;
-                if (PlayerPrefs.GetInt("completedmission29") == 0 && PlayerPrefs.GetInt("completedmission28") == 1 && PlayerPrefs.GetInt("completedmission27") == 1 && PlayerPrefs.GetInt("completedmission26") == 1 && PlayerPrefs.GetInt("completedmission25") == 1 && PlayerPrefs.GetInt("completedmission24") == 1 && PlayerPrefs.GetInt("completedmission23") == 1 && PlayerPrefs.GetInt("completedmission22") == 1 && PlayerPrefs.GetInt("completedmission21") == 1 && PlayerPrefs.GetInt("completedmission20") == 1 && PlayerPrefs.GetInt("completedmission19") == 1 && PlayerPrefs.GetInt("completedmission18") == 1 && PlayerPrefs.GetInt("completedmission17") == 1 && PlayerPrefs.GetInt("completedmission16") == 1 && PlayerPrefs.GetInt("completedmission15") == 1 && PlayerPrefs.GetInt("completedmission14") == 1 && PlayerPrefs.GetInt("completedmission13") == 1 && PlayerPrefs.GetInt("completedmission12") == 1 && PlayerPrefs.GetInt("completedmission11") == 1 && PlayerPrefs.GetInt("completedmission10") == 1
-                    && PlayerPrefs.GetInt("completedmission9") == 1 && PlayerPrefs.GetInt("completedmission8") == 1 && PlayerPrefs.GetInt("completedmission7") == 1
-                    && PlayerPrefs.GetInt("completedmission6") == 1 && PlayerPrefs.GetInt("completedmission5") == 1 && PlayerPrefs.GetInt("completedmission4") == 1
-                    && PlayerPrefs.GetInt("completedmission3") == 1 && PlayerPrefs.GetInt("completedmission2") == 1 && PlayerPrefs.GetInt("completedmission1") == 1)
-                {
-                    missionPopup.SetActive(true);
-                    missionPopupLabel.text = mission29task1;
-                    StartCoroutine(missionPopupClose(3));
-                }
-                PlayerPrefs.SetInt("completed84", 1);
-            }
-            else
-            {
-                CancelInvoke("commonmissiontwentyeight");
-                missionClickBool[13] = false;
             }
         }
     }
@@ -564,19 +516,7 @@
         {
             if (missionsClickTimer[14] <= 60 && PlayerPrefs.GetInt("completed91") == 0)
             {
-                PlayerPrefs.SetInt("completedmission31task2", 1);
-                CancelInvoke("commonmissionthirty");
-                missionClickBool[14] = false;
-                if (PlayerPrefs.GetInt("completedmission31") == 0 && PlayerPrefs.GetInt("completedmission30") == 1 && PlayerPrefs.GetInt("completedmission29") == 1 && PlayerPrefs.GetInt("completedmission28") == 1 && PlayerPrefs.GetInt("completedmission27") == 1 && PlayerPrefs.GetInt("completedmission26") == 1 && PlayerPrefs.GetInt("completedmission25") == 1 && PlayerPrefs.GetInt("completedmission24") == 1 && PlayerPrefs.GetInt("completedmission23") == 1 && PlayerPrefs.GetInt("completedmission22") == 1 && PlayerPrefs.GetInt("completedmission21") == 1 && PlayerPrefs.GetInt("completedmission20") == 1 && PlayerPrefs.GetInt("completedmission19") == 1 && PlayerPrefs.GetInt("completedmission18") == 1 && PlayerPrefs.GetInt("completedmission17") == 1 && PlayerPrefs.GetInt("completedmission16") == 1 && PlayerPrefs.GetInt("completedmission15") == 1 && PlayerPrefs.GetInt("completedmission14") == 1 && PlayerPrefs.GetInt("completedmission13") == 1 && PlayerPrefs.GetInt("completedmission12") == 1 && PlayerPrefs.GetInt("completedmission11") == 1 && PlayerPrefs.GetInt("completedmission10") == 1
-                    && PlayerPrefs.GetInt("completedmission9") == 1 && PlayerPrefs.GetInt("completedmission8") == 1 && PlayerPrefs.GetInt("completedmission7") == 1
-                    && PlayerPrefs.GetInt("completedmission6") == 1 && PlayerPrefs.GetInt("completedmission5") == 1 && PlayerPrefs.GetInt("completedmission4") == 1
-                    && PlayerPrefs.GetInt("completedmission3") == 1 && PlayerPrefs.GetInt("completedmission2") == 1 && PlayerPrefs.GetInt("completedmission1") == 1)
-                {
-                    missionPopup.SetActive(true);
-                    missionPopupLabel.text = mission31task2;
-                    StartCoroutine(missionPopupClose(3));
-                }
-                PlayerPrefs.SetInt("completed91", 1);
+                creditTapTask("completedmission31task2", "commonmissionthirty", 14, 31, mission31task2, "completed91");
             }
             else
             {
@@ -602,26 +542,13 @@
         {
             if (missionsClickTimer[15] <= 240 && PlayerPrefs.GetInt("completed93") == 0)
             {
-                PlayerPrefs.SetInt("completedmission32task1", 1);
+                // The popup needs mission 32 open and missions 1 through 31 complete.
+                creditTapTask("completedmission32task1", "commonmissionthirtyone", 15, 32, mission32task1, "completed93");
+            }
+            else
+            {
                 CancelInvoke("commonmissionthirtyone");
                 missionClickBool[15] = false;
-                // The popup needs mission 32 open and missions 1 through 31 complete, the longest
-                // prerequisite chain in this file.
-                if (PlayerPrefs.GetInt("completedmission32") == 0 && PlayerPrefs.GetInt("completedmission31") == 1 && PlayerPrefs.GetInt("completedmission30") == 1 && PlayerPrefs.GetInt("completedmission29") == 1 && PlayerPrefs.GetInt("completedmission28") == 1 && PlayerPrefs.GetInt("completedmission27") == 1 && PlayerPrefs.GetInt("completedmission26") == 1 && PlayerPrefs.GetInt("completedmission25") == 1 && PlayerPrefs.GetInt("completedmission24") == 1 && PlayerPrefs.GetInt("completedmission23") == 1 && PlayerPrefs.GetInt("completedmission22") == 1 && PlayerPrefs.GetInt("completedmission21") == 1 && PlayerPrefs.GetInt("completedmission20") == 1 && PlayerPrefs.GetInt("completedmission19") == 1 && PlayerPrefs.GetInt("completedmission18") == 1 && PlayerPrefs.GetInt("completedmission17") == 1 && PlayerPrefs.GetInt("completedmission16") == 1 && PlayerPrefs.GetInt("completedmission15") == 1 && PlayerPrefs.GetInt("completedmission14") == 1 && PlayerPrefs.GetInt("completedmission13") == 1 && PlayerPrefs.GetInt("completedmission12") == 1 && PlayerPrefs.GetInt("completedmission11") == 1 && PlayerPrefs.GetInt("completedmission10") == 1
-                    && PlayerPrefs.GetInt("completedmission9") == 1 && PlayerPrefs.GetInt("completedmission8") == 1 && PlayerPrefs.GetInt("completedmission7") == 1
-                    && PlayerPrefs.GetInt("completedmission6") == 1 && PlayerPrefs.GetInt("completedmission5") == 1 && PlayerPrefs.GetInt("completedmission4") == 1
-                    && PlayerPrefs.GetInt("completedmission3") == 1 && PlayerPrefs.GetInt("completedmission2") == 1 && PlayerPrefs.GetInt("completedmission1") == 1)
-                {
-                    missionPopup.SetActive(true);
-                    missionPopupLabel.text = mission32task1;
-                    StartCoroutine(missionPopupClose(3));
-                }
-                PlayerPrefs.SetInt("completed93", 1);
-            }
-            else
-            {
-                CancelInvoke("commonmissionthirtyone");
-                missionClickBool[15] = false;
             }
         }
     }
@@ -635,4 +562,45 @@
     {
         missioniconPopup.SetActive(false);
     }
+
+    /// <summary>
+    /// Credits one tap-challenge task in the same order the challenges use inline: writes the task
+    /// key, cancels the named invocation, clears the missionClickBool slot, shows the popup only
+    /// when missionPopupAllowed passes, and writes the completedN key last. The task key and
+    /// completedN are written whether or not the popup is shown.
+    /// </summary>
+    private void creditTapTask(string taskKey, string invokeName, int slot, int mission, string popupText, string completedKey)
+    {
+        PlayerPrefs.SetInt(taskKey, 1);
+        CancelInvoke(invokeName);
+        missionClickBool[slot] = false;
+        if (missionPopupAllowed(mission))
+        {
+            missionPopup.SetActive(true);
+            missionPopupLabel.text = popupText;
+            StartCoroutine(missionPopupClose(3));
+        }
+        PlayerPrefs.SetInt(completedKey, 1);
+    }
+
+    /// <summary>
+    /// True when completedmission{mission} is 0 and every completedmission key from mission - 1
+    /// down to 1 is 1. Keys are read from the highest mission down and the first failing key ends
+    /// the check. For mission 1 only its own key is read.
+    /// </summary>
+    private bool missionPopupAllowed(int mission)
+    {
+        if (PlayerPrefs.GetInt("completedmission" + mission) != 0)
+        {
+            return false;
+        }
+        for (int earlier = mission - 1; earlier >= 1; earlier--)
+        {
+            if (PlayerPrefs.GetInt("completedmission" + earlier) != 1)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
